A supplier search result carries its names, contact person, street, PO box, post code and city as separate texts, any of which may be empty. Nothing on it turns them into something that can go on a letter or label, so each consumer has to settle the order, the gaps and the choice between street and PO box itself. Let a supplier result supply its postal address as ready lines without blank ones. The caller should be able to prefer street or PO box, with the other used if the preferred one is empty. The serialized data must stay unchanged.

The supplier result is a plain carrier. ContactPerson, POBox and AttentionOf are each a String auto-property marked as a DataMember, and nothing near them relates one to another. Anyone who wants to address a letter to a supplier has to know which fields belong together, which of them take precedence and what to do when one is empty. That knowledge concerns the supplier's own fields, so it fits best on this type.

The result I want is a list of lines, not one joined text. A label, a form letter and a grid cell all separate lines differently, and a list lets each of them choose. The order is both name fields, then the recipient, then street or PO box, then post code and city. Blank entries drop out, so a supplier without a second name leaves no hole in the block. If nothing is filled in, the list is empty and never null, which keeps a loop over it simple.

Two of those lines need a decision. For the recipient, AttentionOf is the most explicit field, so it wins whenever it holds something other than white space. Otherwise the contact person stands in, preceded by the salutation. A salutation without a contact person is useless on an envelope, so in that case the line is left out altogether. The existing comment says ContactPerson is plain text and not a nested result object, which means it can be joined directly with the salutation.

For the delivery line I take a Boolean that says whether the PO box is preferred. Printing both would leave the destination ambiguous, and always choosing the street would ignore suppliers who want mail sent to their box. The preferred field is used when it is filled, and the other one serves as a fallback, so a supplier with only one of the two still gets a usable address whatever the caller asks for. I add no label before the PO box value: whether the stored text already contains one has to be checked against real data, and guessing could print it twice.

Take a supplier with Name1 "Supplier A", Name2 null, SalutationContactPerson "Dr.", ContactPerson "Example", AttentionOf empty, Street "Hauptstrasse 5", POBox "1234", PostCode "12345" and City "Musterstadt". Today these are only separate values that the caller has to arrange. With the new method and the street preferred, the lines are "Supplier A", "Dr. Example", "Hauptstrasse 5" and "12345 Musterstadt". With the PO box preferred, the third line becomes "1234" and the rest is the same. If Street holds only spaces, asking for the street also gives "1234".

Serialization is the main constraint. ISearchIntern names this type as a service known type, so its data contract travels between service and clients. The members here opt in through DataMember, and a method is never part of a data contract, so building the address on demand adds nothing to the wire. A stored address property marked as a DataMember would change the contract and could also disagree with the fields it was built from. Clients that share this assembly can call the method on a received result, since it works only from the properties.

String concatenation in C# treats null as empty, so joining post code and city with a space and trimming the result covers either one being missing: a null post code gives just "Musterstadt". Each kept line is trimmed too, which removes stray padding at its ends. One limit is that there is a single PostCode, so it appears with the PO box as well as with the street. If a supplier's box has a different post code, the type has nowhere to hold it, and I do not try to solve that here.

Tests should pin the order of a fully filled supplier, the empty list for a new one, AttentionOf taking precedence over the contact person, and a salutation alone producing no line. They should also cover both preferences with both fields filled and with only one filled. A serialization check should confirm that the set of data members is unchanged. The header comment describes what the type holds, so it should mention the address lines as well.

@@ -1,7 +1,8 @@
 /*
  * Search result for a supplier, tagged SearchType.Supplier through the base constructor. It holds
  * numbers and names, contact-person text, location numbers, address, communication, tax and
- * agreement fields, and a ContactPerson can embed it.
+ * agreement fields, and a ContactPerson can embed it. GetAddressLines arranges the name, contact
+ * and address fields as the lines of a postal address.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,20 @@
         /// </summary>
         [DataMember]
         public String ContactPerson { get; set; }
+
+        /// <summary>
+        /// AttentionOf if it is filled, otherwise the contact person with the salutation. Null if
+        /// neither is set; a salutation alone does not count.
+        /// </summary>
+        private String GetRecipientLine() {
+            if (!String.IsNullOrWhiteSpace(AttentionOf)) {
+                return AttentionOf;
+            }
+            if (String.IsNullOrWhiteSpace(ContactPerson)) {
+                return null;
+            }
+            return SalutationContactPerson + " " + ContactPerson;
+        }
 
         [DataMember]
         public String FirstContact { get; set; }
@@ -100,6 +115,15 @@
         [DataMember]
         public String POBox { get; set; }
 
+        /// <summary>
+        /// The preferred one of Street and POBox, or the other one if the preferred one is blank.
+        /// </summary>
+        private String GetDeliveryLine(Boolean preferPOBox) {
+            String preferred = preferPOBox ? POBox : Street;
+            String fallback = preferPOBox ? Street : POBox;
+            return String.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
+
         [DataMember]
         public String QSSystem { get; set; }
 
@@ -126,5 +150,27 @@
 
         [DataMember]
         public String AttentionOf { get; set; }
+
+        /// <summary>
+        /// Postal address in the order names, recipient, street or PO box, post code and city.
+        /// Blank lines are left out, so the list can be empty but is never null. Built on each call
+        /// and not part of the data contract.
+        /// </summary>
+        public List<String> GetAddressLines(Boolean preferPOBox) {
+            String[] candidates = {
+                Name1,
+                Name2,
+                GetRecipientLine(),
+                GetDeliveryLine(preferPOBox),
+                PostCode + " " + City
+            };
+            List<String> lines = new List<String>();
+            foreach (String candidate in candidates) {
+                if (!String.IsNullOrWhiteSpace(candidate)) {
+                    lines.Add(candidate.Trim());
+                }
+            }
+            return lines;
+        }
     }
 }
